ColorForName picks a color for a new spot name purely from how many names are stored, without looking at the colors those names already have. If the only stored name is Magenta, the next new name is Magenta too, and from the ninth name on colors always repeat. Two spots that look alike defeat the purpose of the colors. A new name should get a color clearly different from every color in use, still after the eight palette colors are taken, and share one only when no distinct color is left. Names with a valid color, and index-based colors, must not change.

ColorForName returns the stored color when the name has a valid one. Otherwise it takes DefaultPalette at map.Count modulo the palette length, stores that and saves. The count is only a stand-in for "the next color nobody has", and it is right only when every stored entry was handed out by this same method, one after the other.

That condition does not hold in general. SetAll replaces the whole map with whatever the caller passes, and the annotation schema view model calls it with its own name-to-color dictionary as well as asking ColorForName for colors. After a user has chosen colors there, the number of entries says nothing about which colors are taken.

A small case shows it. Say the map holds one name, "Cell", with FF00FF. A request for "Debris" computes 1 % 8 = 1, and entry 1 of the palette is Magenta, so both names end up FF00FF while seven other colors are free. Under the new code the walk also begins at entry 1, finds one holder there, moves to entry 2 and returns FFFFFF, which nobody holds.

The second weakness is the wrap. With eight names holding the eight palette colors, the ninth computes 8 % 8 = 0 and gets FFFF00 again. Skipping taken entries alone would not help, because nothing is free by then. So the set of assignable colors has to grow beyond the palette.

The obvious way to grow it is to add rows to Palette, and I decide against that. Palette is public, the view model sizes its list of choices from its length, and its summary promises eight distinct colors for detections 1–8. The overlay and the channel rows ask for colors by index, and a longer table would probably shift what high indexes give them. I leave Palette alone and build a private list, AssignableColors, which starts with the same eight and continues with shades derived from them.

The shades come from blending each channel toward black by 40 percent or toward white by 50 percent, in integer arithmetic. Yellow gives 999900 and FFFF7F, Orange gives 995400 and FFC57F. White blended toward white is still FFFFFF, so a shade already in the list is skipped. That leaves eight palette colors, eight dark shades and seven light ones, 23 in all. Dark shades come first; pale tints sit closer to White, which is itself a spot color.

Comparing hex strings for equality would be the simplest test for "taken", but it is too literal. A stored FFFE00 is Yellow to anyone looking at an image, yet it is not equal to FFFF00. I compare by distance in RGB space instead and treat anything nearer than 48 as the same color. RGB distance is a crude model of perception, but it needs no color library and is good enough to separate bright primaries from their shades.

The threshold has to fit the list. If two assignable colors were nearer to each other than 48, handing out one would block the other for good. The tightest pair is light Yellow FFFF7F against light Orange FFC57F, which differ only in green, 255 against 197, a gap of 58. The two light shades on either side of light Purple are 64 away from it. So 48 leaves some margin, and the constant's comment records the dependency for whoever tunes the percentages later.

For the choice itself, PickColor counts for each candidate how many stored colors are near it. The first candidate with no holder wins at once. If every candidate has a holder, the one with the fewest wins, and the earlier one wins a tie. That gives a sensible ending when all 23 are taken: sharing is spread out rather than piled onto one color, and the method always returns something.

I keep the starting point at map.Count for the palette part of the walk. A map filled purely by ColorForName then gets the same first eight colors as today, since entry map.Count is precisely the first free one. Starting at zero would also give that sequence, but it would alter the pick in cases with no clash: with one stored name colored 123456, today's answer is Magenta, and it should stay Magenta. Shades are always tried in list order after the palette.

Stored values are not all clean. The existing check already treats a value that fails IsHex as absent, so PickColor ignores such values when it collects the colors in use. The invalid entry still adds to map.Count and so to the starting point, as it does now. Valid values go through Normalize first, so a leading '#' or lower case does not hide a clash. The name being assigned cannot count against itself, because it is either missing from the map or holds an invalid value.

Blending and distance both need channel values from hex, and RgbForIndex and Rgb each spell out the same three Convert.ToByte calls. I move that into ParseRgb and let all of them use it, with the same results. Rgb still normalizes what ColorForName returns before parsing. The picking runs only for a name without a valid color, inside the lock that ColorForName already takes, and costs 23 candidates times the number of stored names, which is nothing beside the file write that follows.

One visible consequence needs checking. ColorForName and Snapshot can now give a color that is not among the Palette choices. The view model builds a choice list from Palette, so a ninth name may arrive with a hex its picker does not contain. SetAll already accepts any valid hex, so such values were possible before and are probably handled, but they become more common. I note this in the comments on Palette and Snapshot. The stored format stays name to six hex digits, and colors already saved are not touched, including any duplicates among them.

Tests should point DefaultPath at a temporary file and use SetAll to set the state. They should pin that an empty map yields the palette in order for eight names, that the ninth gets 999900 and 23 names are all distinct, and that a 24th still gets a color. A map holding only FF00FF should yield FFFFFF next, and one holding only FFFE01 under one name should yield FF00FF and never Yellow while other colors are free. A name with a stored valid color must come back unchanged, and ColorForIndex(8) should still equal ColorForIndex(0).

@@ -1,8 +1,9 @@
 /*
  * Gives each spot name a stable six-digit hex color and stores the name-to-color map as JSON at
  * DefaultPath. One lazily loaded, case-insensitive cache is shared by all callers under a single
- * lock. ColorForName reads it, gives any unseen name the next palette entry and writes the whole
- * map back, while SetAll replaces the map outright. Index-based lookups ignore the cache and wrap
+ * lock. ColorForName reads it, gives any unseen name a color that no stored name is close to (a
+ * palette entry first, then a darker or lighter shade of one) and writes the whole map back, while
+ * SetAll replaces the map outright. Index-based lookups ignore the cache and the shades, and wrap
  * around the fixed palette. Read and write failures are swallowed, so colors then last only in
  * memory.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Bright primaries + max-saturation secondaries, ordered so the first
         /// eight are perceptually distinct for frequent detections 1–8.
+        /// Names can also receive shades of these colors, which are not listed here.
         /// </summary>
         public static readonly (string Name, string Hex)[] Palette =
         {
@@ -34,14 +36,44 @@
             ("Purple", "8000FF"), ("Red", "FF0000"), ("Green", "00FF00"), ("Blue", "0000FF"),
         };
 
-        private static readonly string[] DefaultPalette = BuildHexPalette();
-
-        private static string[] BuildHexPalette()
-        {
-            var pal = new string[Palette.Length];
-            for (int i = 0; i < Palette.Length; i++)
-                pal[i] = Palette[i].Hex;
-            return pal;
+        // How far a shade moves each channel of a palette color toward black or toward white.
+        private const int DarkPercent = 40;
+        private const int LightPercent = 50;
+
+        /// <summary>
+        /// Colors closer than this in RGB space count as the same spot color. Must stay below the
+        /// smallest gap within AssignableColors (58, light Yellow to light Orange); otherwise
+        /// handing out one entry would block another.
+        /// </summary>
+        private const int MinColorDistance = 48;
+
+        /// <summary>The palette in order, then its dark shades, then its light shades.</summary>
+        private static readonly string[] AssignableColors = BuildAssignableColors();
+
+        private static string[] BuildAssignableColors()
+        {
+            var colors = new List<string>(Palette.Length * 3);
+            foreach (var entry in Palette)
+                colors.Add(entry.Hex);
+            foreach (var entry in Palette)
+                AddShade(colors, Blend(entry.Hex, 0, DarkPercent));
+            foreach (var entry in Palette)
+                AddShade(colors, Blend(entry.Hex, 255, LightPercent));
+            return colors.ToArray();
+        }
+
+        private static void AddShade(List<string> colors, string hex)
+        {
+            // White has no lighter shade; blending it gives White again.
+            if (!colors.Contains(hex)) colors.Add(hex);
+        }
+
+        private static string Blend(string hex, int target, int percent)
+        {
+            int Mix(int channel) => channel + (target - channel) * percent / 100;
+
+            var (r, g, b) = ParseRgb(hex);
+            return $"{Mix(r):X2}{Mix(g):X2}{Mix(b):X2}";
         }
 
         public static string ColorForIndex(int index)
@@ -56,9 +88,7 @@
         public static (byte R, byte G, byte B) RgbForIndex(int index)
         {
             string hex = ColorForIndex(index);
-            return (Convert.ToByte(hex.Substring(0, 2), 16),
-                    Convert.ToByte(hex.Substring(2, 2), 16),
-                    Convert.ToByte(hex.Substring(4, 2), 16));
+            return ParseRgb(hex);
         }
 
         private static readonly object _lock = new();
@@ -98,7 +128,9 @@
             catch { /* ignore persistence errors */ }
         }
 
-        /// <summary>Current name → hex assignments (for UI listing).</summary>
+        /// <summary>
+        /// Current name → hex assignments (for UI listing). Values can lie outside Palette.
+        /// </summary>
         public static IReadOnlyDictionary<string, string> Snapshot()
         {
             // Returns a copy, so callers cannot change the cache outside the lock.
@@ -106,8 +138,9 @@
         }
 
         /// <summary>
-        /// Hex color for a spot name (6-hex, no '#'). A new name is assigned the
-        /// next palette color, cycling through the palette.
+        /// Hex color for a spot name (6-hex, no '#'). A new name is assigned a color
+        /// distinct from all stored ones: a free palette color, else a free shade.
+        /// Colors are shared only once all of those are taken.
         /// </summary>
         public static string ColorForName(string name)
         {
@@ -115,29 +148,69 @@
             lock (_lock)
             {
                 var map = LoadInternal();
-                // A stored value that fails IsHex is treated as absent and gets a fresh palette
-                // color.
+                // A stored value that fails IsHex is treated as absent and gets a new color.
                 if (map.TryGetValue(key, out string? existing)
                     && IsHex(existing)) return Normalize(existing);
-                // The color comes from how many names are already stored: with three names, a
-                // fourth gets index 3, Orange, and the ninth wraps back to Yellow. A replaced
-                // invalid entry counts toward this number.
-                string hex = DefaultPalette[map.Count % DefaultPalette.Length];
+                string hex = PickColor(map);
                 map[key] = hex;
                 SaveInternal(map);
                 return hex;
             }
         }
 
+        /// <summary>
+        /// Chooses the color for a name that has none yet. Callers hold _lock. The first candidate
+        /// that no stored color is close to wins; if there is none, the least used one does.
+        /// </summary>
+        private static string PickColor(Dictionary<string, string> map)
+        {
+            var used = new List<(byte R, byte G, byte B)>(map.Count);
+            foreach (string value in map.Values)
+            {
+                if (IsHex(value)) used.Add(ParseRgb(Normalize(value)));
+            }
+
+            string best = AssignableColors[0];
+            int fewest = int.MaxValue;
+            for (int i = 0; i < AssignableColors.Length; i++)
+            {
+                // The palette part starts at the number of stored names: with three names, a
+                // fourth tries index 3, Orange, first. The shades follow in list order.
+                int index = i < Palette.Length ? (map.Count + i) % Palette.Length : i;
+                string candidate = AssignableColors[index];
+                int holders = CountClose(used, ParseRgb(candidate));
+                if (holders == 0) return candidate;
+                if (holders < fewest)
+                {
+                    fewest = holders;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static int CountClose(List<(byte R, byte G, byte B)> used, (byte R, byte G, byte B) color)
+        {
+            int count = 0;
+            foreach (var other in used)
+            {
+                int dr = other.R - color.R;
+                int dg = other.G - color.G;
+                int db = other.B - color.B;
+                if (dr * dr + dg * dg + db * db < MinColorDistance * MinColorDistance) count++;
+            }
+            return count;
+        }
+
         public static (byte R, byte G, byte B) Rgb(string name)
         {
-            string hex = Normalize(ColorForName(name));
-            return (
-                Convert.ToByte(hex.Substring(0, 2), 16),
-                Convert.ToByte(hex.Substring(2, 2), 16),
-                Convert.ToByte(hex.Substring(4, 2), 16));
-        }
-
+            return ParseRgb(Normalize(ColorForName(name)));
+        }
+
+        /// <summary>
+        /// Replaces all assignments. The colors are kept as given, even when two are alike; names
+        /// first seen later are assigned around them.
+        /// </summary>
         public static void SetAll(IReadOnlyDictionary<string, string>? colors)
         {
             lock (_lock)
@@ -171,6 +244,14 @@
             return true;
         }
 
+        /// <summary>Splits a normalized six-digit hex color into its channels.</summary>
+        private static (byte R, byte G, byte B) ParseRgb(string hex)
+        {
+            return (Convert.ToByte(hex.Substring(0, 2), 16),
+                    Convert.ToByte(hex.Substring(2, 2), 16),
+                    Convert.ToByte(hex.Substring(4, 2), 16));
+        }
+
         private static string Normalize(string? s)
         {
             s = (s ?? "").Trim().TrimStart('#');
